The online check can never tell a client that has gone quiet from one that is merely slow. Once the last tick is more than 120 seconds old it always answers UNKNOWN, however long the silence lasts. The method's summary also promises thresholds the code doesn't use. Callers should be able to set how fresh a tick must be to count as online, and optionally an age beyond which a connected but silent client counts as offline. Existing calls must behave exactly as today.

CheckOnlineStatus first returns OFFLINE for a null client, a missing account, a non-positive balance or Connected() being false. When IsConnected is true, it measures how old LastOnTick is. An age of 120 seconds or less gives ONLINE and anything older gives UNKNOWN. There is no upper bound, so a feed that stopped an hour ago and one that is thirty seconds late both read UNKNOWN. The summary says something else: 90 seconds for ONLINE, 150 for UNKNOWN, OFFLINE otherwise. Neither figure appears in the code, and the code never reaches OFFLINE by age. A caller deciding whether to keep trading through a client has no way to ask for a stricter or looser staleness rule.

I want both limits to be optional parameters on the method itself. onlineSeconds defaults to 120, so the present cut-off stays. offlineSeconds is a nullable double defaulting to null, meaning no age ever turns a connected client OFFLINE. That keeps today's results for every existing call such as CheckOnlineStatus(qc), including the test that expects ONLINE for a fresh client. I considered a settings value next to the other SdkConfig entries. The thresholds are about how a particular caller judges freshness, though, and a stored setting would touch saved configuration. Optional parameters change nothing unless a caller asks.

The order of tests matters. Age up to and including onlineSeconds is ONLINE. Only after that, if offlineSeconds has a value and the age is strictly greater than it, the result is OFFLINE. Otherwise it is UNKNOWN. If a caller passes an offlineSeconds no larger than onlineSeconds, every age past the online limit becomes OFFLINE and UNKNOWN never appears. That is a reasonable reading of such a request, and it needs no extra guard. A LastOnTick in the future gives a negative age, which is still at most onlineSeconds and stays ONLINE, as now. The early OFFLINE returns and the final OFFLINE when IsConnected is false are untouched. I also rewrite the summary so it states the real defaults instead of the 90 and 150 that never existed.

Take a tick 200 seconds old. Today the result is UNKNOWN. With the new lines and no arguments it is still UNKNOWN. With offlineSeconds set to 150 it becomes OFFLINE. A tick 60 seconds old gives ONLINE today, ONLINE with defaults, and OFFLINE if a caller passes onlineSeconds 30 and offlineSeconds 45.

A test should pin down the default path returning ONLINE at exactly 120 seconds of age. It should also check that UNKNOWN lies strictly between the two limits, and that OFFLINE appears only when offlineSeconds is supplied and exceeded. Controlling LastOnTick in a test probably needs the same fake client setup the existing online test uses, which still has to be checked.

@@ -36,10 +36,14 @@
 
 		/// <summary>
 		/// A null client, a missing account, a balance of zero or less, or Connected() false give
-		/// OFFLINE. When IsConnected is true, LastOnTick's age decides: 90 seconds gives ONLINE and
-		/// 150 gives UNKNOWN; otherwise the result is OFFLINE.
-		/// </summary>
-		public static OnLineStatus CheckOnlineStatus(QuoteClientReal qc)
+		/// OFFLINE. When IsConnected is true, LastOnTick's age decides: up to onlineSeconds (120 by
+		/// default) gives ONLINE; an older tick gives UNKNOWN, unless offlineSeconds is given and the
+		/// age exceeds it, which gives OFFLINE. When IsConnected is false the result is OFFLINE.
+		/// </summary>
+		/// <param name="qc"></param>
+		/// <param name="onlineSeconds">Largest tick age, in seconds, still counted as ONLINE.</param>
+		/// <param name="offlineSeconds">Tick age, in seconds, beyond which a connected client counts as OFFLINE; null never does.</param>
+		public static OnLineStatus CheckOnlineStatus(QuoteClientReal qc, double onlineSeconds = 120, double? offlineSeconds = null)
 		{
 			if(qc == null || qc.Account == null)
 				return OnLineStatus.OFFLINE;
@@ -56,10 +60,15 @@
 				// DateTime.Now is already local, so ToLocalTime leaves it unchanged; the tick
 				// difference is meaningful only if LastOnTick is local time too.
 				TimeSpan ts = new TimeSpan(dt_now.ToLocalTime().Ticks - qc.LastOnTick.Ticks);
-				if(ts.TotalSeconds <= 120)
+				if(ts.TotalSeconds <= onlineSeconds)
 					return OnLineStatus.ONLINE;
-				else
-					return OnLineStatus.UNKNOWN;
+
+				// Past the online limit a silent client is OFFLINE only when the caller sets a
+				// limit and the tick is older than it; otherwise it stays UNKNOWN as before.
+				if(offlineSeconds.HasValue && ts.TotalSeconds > offlineSeconds.Value)
+					return OnLineStatus.OFFLINE;
+
+				return OnLineStatus.UNKNOWN;
 			}
 
 			return OnLineStatus.OFFLINE;
